The gem reward burst always emits exactly 50 particles, and the particle buffer is fixed at that size. Different screens may want a smaller or larger burst, for example a bigger shower for bigger rewards. The amount should be settable per instance in the inspector, and existing setups should still look the same.

Today `ShowCoroutine` calls `coinsParticles.Emit(50)`. The buffer it reads back into is a static `particles` array of 50 entries, shared by every `FlyingsGems` instance. The two numbers have to agree. `GetParticles` copies no more particles than the buffer holds, and `SetParticles(particles, count)` then replaces the live set with only those `count` particles. So changing the literal in `Emit` alone would not work: with a burst of 120, only 50 particles would be read each frame, and the write-back would cut the system down to those 50. The burst size and the buffer size need to come from the same value.

I plan a serialized `gemsCount` field with an initializer of 50, so prefabs that were saved before the field existed deserialize with today's value. It also stays independent of whatever `GetComponents` and tweens do. Each instance then owns its buffer, allocated once in `Awake` with `gemsCount` entries, and `Emit` uses the same field. I keep the buffer per instance rather than growing the static one. A static array that one instance resizes while another instance's coroutine reads it would be fragile. Allocating in `Awake` keeps the per-frame loop free of allocations, as it is now. The doc comment above the buffer says it is static and sized to 50, so that comment has to be rewritten to match.

For edge cases, a count of zero would give an empty buffer and an empty burst, and a negative count would throw when the buffer is allocated. I clamp `gemsCount` to at least 1 in `Awake`. If the particle system's max particles is lower than `gemsCount`, `Emit` stops at that limit. `GetParticles` then returns fewer particles than the buffer holds, and the loop already uses the returned `count`, so it copes. Both callers only call `Show()` and `Hide()`, so their code is untouched.

With the default of 50, `Emit(50)` and a 50-slot buffer behave exactly as today. With `gemsCount` of 120, today's behaviour cannot be produced at all. After the change, 120 particles are emitted, up to 120 are read back each frame, and each one farther than 0.1 units from `targetTo` is pulled toward it. A test should check that a set value reaches both `Emit` and the buffer length, and that 0 is clamped to 1.

@@ -15,16 +15,19 @@
     [SerializeField] private Text flyingGemsLabel = null;
     [SerializeField] private RectTransform targetFrom = null;
     [SerializeField] private RectTransform targetTo = null;
+    [SerializeField] private int gemsCount = 50;
 
     /// <summary>
-    /// Shared by all instances and sized to the 50-particle burst, since GetParticles copies no
-    /// more particles than the buffer holds.
+    /// Owned by this instance and sized to the gemsCount burst in Awake, since GetParticles
+    /// copies no more particles than the buffer holds.
     /// </summary>
-    private static ParticleSystem.Particle[] particles = new ParticleSystem.Particle[50];
+    private ParticleSystem.Particle[] particles;
     private DG.Tweening.DOTweenAnimation[] flyingGemsTweeners;
 
     private void Awake()
     {
+        gemsCount = Mathf.Max(1, gemsCount);
+        particles = new ParticleSystem.Particle[gemsCount];
         flyingGemsTweeners = flyingGemsLabel.GetComponents<DG.Tweening.DOTweenAnimation>();
     }
 
@@ -48,7 +51,7 @@
 
     private IEnumerator ShowCoroutine()
     {
-        coinsParticles.Emit(50);
+        coinsParticles.Emit(gemsCount);
 
         float start = Time.time;
         while (coinsParticles.isPlaying)
